Each successful run of FindRenominatedAgentInventoryActivity does avoidable work before it reaches the database. It resolves every required input twice, and for each one it works out a property name that is only needed if the check fails. The activity runs as a step of message processing, so this cost comes back with every message. A passing run should read each input once and spend nothing on names for error messages. Workflow validation should get its names just as cheaply. The required inputs, the order of checks, the error texts and numbers, and the outputs must stay the same.

Execute starts by calling CheckMandatoryProperties, which checks ShedCode, AirportCode, AirWaybillPrefix and MasterAirWaybillNumber in that order. It then builds the query by reading those same four properties again, together with HouseAirWaybillNumber and SplitReference. On a run where everything is present, that makes ten property reads for six inputs. The values are not carried over from the check to the query, so the second round is pure repetition.

The repetition matters because these are dependency properties, and the workflow binds them. The message-processing workflow binds all six inputs to members of an earlier activity that extracts the air waybill details. Reading a bound dependency property is not like reading a field: the workflow base class has to resolve the binding to the other activity and follow the member path, and it does so on each read. Four of those resolutions are wasted on every execution.

The second cost is in the names. Each check passes this.GetMemberName(activity => activity.ShedCode), or its equivalent, as an argument, and arguments are evaluated before the call whether or not the check fails. The helper takes the lambda probably as an expression, since it has to find out which member is named. The compiler does not cache expression trees the way it caches simple delegates, so each evaluation allocates a fresh tree and then inspects it. That happens four times per run, for strings that a passing run never uses.

The name already exists in a cheaper place. ShedCodeProperty is registered under a name that comes from the same kind of lambda, evaluated once when the type is initialised, and DependencyProperty exposes that string through its Name property. If the check is handed the dependency property instead of a value and a lambda, it can get both the value and the name from that one object, at the price of one GetValue call and one property read.

So I give the activity a small private method, GetMandatoryValue, which reads the property, runs the existing Check.PropertyNotNullString on the result with property.Name, and returns the value. Execute keeps the four results in locals and passes them to GetAgentInventoryForAllAgents. The two optional inputs are read exactly once today, so they stay as direct arguments of the query call and remain unchecked, possibly null.

I considered simply reading all four values into locals first and then checking them. That also halves the reads, but it shifts the order: today a missing ShedCode stops the run before AirportCode is even resolved. If a later binding had a problem of its own, reading everything first could surface that failure in place of the missing shed code. Reading and checking one input at a time keeps the sequence exactly as it is.

The other alternative is nameof. The file's language level probably allows it, and it would remove the expression trees too. I prefer property.Name because it needs no second argument that could disagree with the first, and because it is the name the workflow runtime itself knows the property by. With nameof, a helper would take a value and a string and a copied call could pair the wrong two; with the dependency property there is nothing to pair.

As an example, take a message with shed "XYZ", airport "LHR", prefix "125", master "12345678" and no house number or split reference. Today the four checks read four values and build four expression trees, and the query call reads all six inputs, which gives ten reads and four trees. With the new lines, four GetMandatoryValue calls read and check the four values, and the query call reads only the two optional inputs, which gives six reads and no trees. The query receives "XYZ", "LHR", "125", "12345678", null and null in both cases.

Now take the same message with the airport resolving to null. Today the shed code passes, and then the second check gets null and "AirportCode". With the new lines the shed code passes, and then the check gets null and the registered name of AirportCodeProperty, which is also "AirportCode". The prefix and master number are not read in either case, and no query is built. Whatever Check.PropertyNotNullString does with a missing or empty string, it still does, because I pass it the same arguments.

The validator deserves the same treatment, though for a milder reason. Its checks build a name only inside the failing branch, so a valid workflow pays nothing there, and validation is not the per-message path. It does, however, derive the same names through the same lambdas, in four methods that differ only in which property they mention. Once the dependency property supplies value, binding and name, a single CheckMandatoryProperty taking that property covers all four, and design time and run time then report an input under the same registered name.

The rule inside it is untouched. An error is still raised only when the value is null and GetBinding returns null, in that order of evaluation, and the error still carries the PropertyMustBeBoundOrNotNull text, number 5001, false for the warning flag, and the member name. For a ShedCode that is neither set nor bound, the member name is "ShedCode" before and after. Comparing the untyped result of GetValue with null gives the same answer as comparing the string. The four calls stay in their present order, so the collection lists errors in the same sequence.

Two assumptions need a quick look. The public wrappers such as ShedCode are presumably plain casts over GetValue, in which case bypassing them changes nothing. And the GetMemberName used on the activity instance probably returns the same bare member name as the one in the registration; the name has to match the property for the registration to make sense, so I expect no difference. Nothing public moves: the dependency properties that the workflow binds and the summary it reads afterwards keep their names and types.

The comments need some care too. The registered name now also ends up in messages from both checks, which is worth stating where the properties are registered, because a careless name there would reach whoever reads the error. The remark that the house number and split reference are never validated belongs with the four validator calls, since that is where someone would be tempted to add them.

Tests should pin the behaviour rather than the speed. One case leaves each required input null in turn, with the earlier ones filled, and expects the failure to name that input. Another runs the validator on a parented activity with nothing set and expects four errors numbered 5001 in the order shed, airport, prefix, master, and then binds one input and expects its error to disappear. A last case has a bound source that counts its reads and expects one read per input on a successful run, which is the property most easily lost to a later tidy-up.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Registering each input as a dependency property lets the workflow bind it to another
         /// activity's property; the registered name comes from a lambda, so it stays in step with
-        /// the property name.
+        /// the property name. The run-time check and the validator both report a missing input
+        /// under this registered name.
         /// </summary>
         public static readonly DependencyProperty ShedCodeProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<FindRenominatedAgentInventoryActivity>(x => x.ShedCode), typeof(string), typeof(FindRenominatedAgentInventoryActivity));
 
@@ -127,12 +128,16 @@
         {
             // Design-time validation accepts a binding in place of a value, and a bound property
             // can still resolve to null at run time, so the required inputs are checked again
-            // here.
-            CheckMandatoryProperties();
+            // here. Each value is kept in a local, because every read of a bound property
+            // resolves its binding again.
+            var shedCode = GetMandatoryValue(ShedCodeProperty);
+            var airportCode = GetMandatoryValue(AirportCodeProperty);
+            var airWaybillPrefix = GetMandatoryValue(AirWaybillPrefixProperty);
+            var masterAirWaybillNumber = GetMandatoryValue(MasterAirWaybillNumberProperty);
 
             // HouseAirWaybillNumber and SplitReference are not checked and are passed to the query
             // as they stand, possibly null.
-            var rdbQuery = RdbQueryLibrary.GetAgentInventoryForAllAgents(ShedCode, AirportCode, AirWaybillPrefix, MasterAirWaybillNumber, HouseAirWaybillNumber, SplitReference);
+            var rdbQuery = RdbQueryLibrary.GetAgentInventoryForAllAgents(shedCode, airportCode, airWaybillPrefix, masterAirWaybillNumber, HouseAirWaybillNumber, SplitReference);
 
             // A new persistence manager is created for each execution, so no persistence state is
             // shared with other activities.
@@ -163,15 +168,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks the same four properties the validator requires, so design-time and run-time
-        /// rules stay aligned.
-        /// </summary>
-        private void CheckMandatoryProperties()
-        {
-            Check.PropertyNotNullString(ShedCode, this.GetMemberName(activity => activity.ShedCode));
-            Check.PropertyNotNullString(AirportCode, this.GetMemberName(activity => activity.AirportCode));
-            Check.PropertyNotNullString(AirWaybillPrefix, this.GetMemberName(activity => activity.AirWaybillPrefix));
-            Check.PropertyNotNullString(MasterAirWaybillNumber, this.GetMemberName(activity => activity.MasterAirWaybillNumber));
+        /// Reads one required input, checks it and returns it. Execute calls this for the same
+        /// four properties the validator requires, so design-time and run-time rules stay
+        /// aligned.
+        /// </summary>
+        private string GetMandatoryValue(DependencyProperty property)
+        {
+            var value = (string)GetValue(property);
+
+            // The name is taken from the registration, so a check that passes does not build an
+            // expression tree for a message that is never shown.
+            Check.PropertyNotNullString(value, property.Name);
+
+            return value;
         }
 
         /// <summary>
@@ -206,23 +215,29 @@
                 // not yet placed inside a workflow and its inputs cannot have been set.
                 if (activity.Parent != null)
                 {
-                    CheckShedCode(activity, validationErrorCollection);
-                    CheckAirportCode(activity, validationErrorCollection);
-                    CheckAirWaybillPrefix(activity, validationErrorCollection);
-                    CheckMasterAirWaybillNumber(activity, validationErrorCollection);
+                    // These are the four required inputs. The house number and split reference
+                    // are optional and are never checked here.
+                    CheckMandatoryProperty(activity, ShedCodeProperty, validationErrorCollection);
+                    CheckMandatoryProperty(activity, AirportCodeProperty, validationErrorCollection);
+                    CheckMandatoryProperty(activity, AirWaybillPrefixProperty, validationErrorCollection);
+                    CheckMandatoryProperty(activity, MasterAirWaybillNumberProperty, validationErrorCollection);
                 }
 
                 return validationErrorCollection;
             }
 
-            private static void CheckShedCode(FindRenominatedAgentInventoryActivity activity, ValidationErrorCollection errors)
+            /// <summary>
+            /// Applies the value-or-binding rule to one required input. The dependency property
+            /// supplies the value, the binding and the name to report.
+            /// </summary>
+            private static void CheckMandatoryProperty(FindRenominatedAgentInventoryActivity activity, DependencyProperty property, ValidationErrorCollection errors)
             {
                 // An error is added only when the value is null and no binding exists. For
                 // example, a ShedCode bound to a parent property passes even though its value is
                 // null at design time.
-                if (activity.ShedCode == null && activity.GetBinding(ShedCodeProperty) == null)
+                if (activity.GetValue(property) == null && activity.GetBinding(property) == null)
                 {
-                    var memberName = activity.GetMemberName(x => x.ShedCode);
+                    var memberName = property.Name;
                     // In this ValidationError constructor, 5001 is the error number, false marks
                     // it as an error rather than a warning, and the member name ties the message
                     // to the property in the designer.
@@ -230,46 +245,6 @@
                     errors.Add(error);
                 }
             }
-
-            /// <summary>
-            /// Applies the same value-or-binding rule as CheckShedCode, to AirportCode.
-            /// </summary>
-            private static void CheckAirportCode(FindRenominatedAgentInventoryActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.AirportCode == null && activity.GetBinding(AirportCodeProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.AirportCode);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName);
-                    errors.Add(error);
-                }
-            }
-
-            /// <summary>
-            /// Applies the same value-or-binding rule, to AirWaybillPrefix.
-            /// </summary>
-            private static void CheckAirWaybillPrefix(FindRenominatedAgentInventoryActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.AirWaybillPrefix == null && activity.GetBinding(AirWaybillPrefixProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.AirWaybillPrefix);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName);
-                    errors.Add(error);
-                }
-            }
-
-            /// <summary>
-            /// Applies the same value-or-binding rule, to MasterAirWaybillNumber, the last of the
-            /// four required inputs. The house number and split reference are never checked here.
-            /// </summary>
-            private static void CheckMasterAirWaybillNumber(FindRenominatedAgentInventoryActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.MasterAirWaybillNumber == null && activity.GetBinding(MasterAirWaybillNumberProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.MasterAirWaybillNumber);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName);
-                    errors.Add(error);
-                }
-            }
         }
 
         #endregion
